When an activity has no amount items, or some of its amount items have no fee rows, the cost-subject totals for it include a blank entry with no subject behind it. Anyone who shows or counts the list has to recognise that entry and skip it.

Let callers ask for only the subjects that really have fee rows, by passing a second, boolean argument to GetByActivityId. With it set, an activity without any fee rows should give an empty list. The existing one-argument call must keep returning what it returns today, blank entry included.

The list is built from one query that starts at the activity, left joins its amount items, left joins their fee rows and groups by the cost-subject columns. The outer joins keep an activity or amount item with no match, and such a row has null in every column of c. Grouping folds those rows into one group of nulls. The comment above the query already says that this group is not filtered out and that its nulls are read as default values, so the caller receives an entry that names no subject.

The comment only mentions an activity with no amount items or no fee rows, but the joins allow a mixed case too. Take an activity with two amount items, where the first has fee rows of 100 and 50 for the subject with code 01 and the second has none. The present query returns two groups: the null group, and 01 with a TotalPrice of 150. SQL Server sorts nulls first in ascending order, so the blank entry comes at the top. With the new argument set to true, only 01 with 150 comes back. An activity with no amount items gives one blank entry today and an empty list with the argument set.

I do not want to drop the blank entry for everyone. A screen that binds to this list may rely on getting at least one row, and I would have to check that before changing the default. So this becomes a choice: GetByActivityId(id) keeps its SingleCriteria and its fetch, which now passes false, while a two-argument form carries the flag. Passing false to the new form gives the same result as the old call.

The flag has to reach the fetch through the data portal, and a SingleCriteria with a string value has room for the Id only. Packing both into one string would be fragile. I add a small serializable criteria class nested in the list, with the Id and the flag, and a second DataPortal_Fetch that takes it. The portal picks the fetch by criteria type, so the two overloads do not compete. Both hand over to one private method, so there is still a single query and a single way of filling the list.

For the filter itself, turning the left joins into inner joins would do the job, but it would need a second query text or string assembly. Skipping blank entries after reading them would mean guessing from default values which entry is the artificial one. A condition in the where clause, switched by a bit parameter, keeps the text constant. When @OnlyWithFees is 0 the added condition is true for every row, so the existing call selects, groups and orders exactly the same rows.

The column to test matters. CostSubjectId looks like the obvious choice, but a fee row stored without a subject would then lose its amount silently. The join condition is b.Id = c.MID, so a fee row that matched cannot have a null MID, and a row that found no match always does. Testing c.MID therefore removes only the rows the outer joins made up. If a fee row without a subject does exist, its group stays in the list with its sum, which is right for a list of totals.

Two comments have to follow. The one above the query states flatly that the null group is not filtered out, which now holds only when the flag is off, and it should also cover the mixed case. The header describes one entry point and should mention the choice.

A test should pin down the mixed activity with the flag on and off, expecting one entry and two entries, with 150 for code 01 both times. It should also cover an activity without amount items, expecting an empty list with the flag and a single blank entry through the one-argument call. A fee row with a null CostSubjectId is worth a third case, since it shows why the filter tests MID.

@@ -2,7 +2,8 @@
  * Lists the cost-subject totals for a single activity, without its descendant activities.
  * GetByActivityId passes the Id through the data portal to DataPortal_Fetch. The fetch sums
  * TotalPrice per cost subject across the activity's amount items and adds one CostSubjecFeeInfo
- * child per subject, ordered by Code.
+ * child per subject, ordered by Code. The overload with onlyWithFees can leave out the blank entry
+ * that comes from amount items, or a whole activity, without fee rows.
  */
 using System;
 using System.Text;
@@ -22,18 +23,32 @@
         #region 数据库操作
         protected void DataPortal_Fetch(SingleCriteria<CostSubjectTotalFeeListBiz, string> Criteria)
         {
+            FetchByActivityId(Criteria.Value, false);
+        }
+
+        protected void DataPortal_Fetch(ActivityFeeCriteria Criteria)
+        {
+            FetchByActivityId(Criteria.ActivityId, Criteria.OnlyWithFees);
+        }
+
+        private void FetchByActivityId(string activityId, bool onlyWithFees)
+        {
             Database database = DatabaseFactory.CreateDatabase("Jalvovia");
             // Because both joins are left joins, an activity with no amount items or no fee rows
-            // still yields one group whose cost-subject columns are all null. That group is not
-            // filtered out, and SafeDataReader reads its nulls as default values.
+            // still yields one group whose cost-subject columns are all null. Amount items without
+            // fee rows yield that group beside the real ones. It is filtered out only when
+            // onlyWithFees is set; otherwise SafeDataReader reads its nulls as default values.
+            // A joined fee row always has a MID, so the MID test drops no row that carries a fee.
             string selectString = @" Select c.CostSubjectId as Id , c.Code,c.Name ,c.Wbs,c.Pwbs ,sum(c.TotalPrice) as TotalPrice  from Xm_ActivityClass a  
                    Left join CB_PaperProjectAmountList b on a.AC_ID =b.Mid
 left join CB_BuildBudgetCostSubjectFeeList c on b.Id =c.MID 
-where a.AC_ID=@ActivityId group by c.CostSubjectId   , c.Code,c.Name ,c.Wbs,c.Pwbs 
+where a.AC_ID=@ActivityId and (@OnlyWithFees = 0 or c.MID is not null)
+group by c.CostSubjectId   , c.Code,c.Name ,c.Wbs,c.Pwbs 
    order by c.Code ";
 
             SqlCommand command = new SqlCommand(selectString);
-            command.Parameters.Add("@ActivityId", SqlDbType.VarChar).Value = Criteria.Value;
+            command.Parameters.Add("@ActivityId", SqlDbType.VarChar).Value = activityId;
+            command.Parameters.Add("@OnlyWithFees", SqlDbType.Bit).Value = onlyWithFees;
 
             using (Csla.Data.SafeDataReader dataReader = new Csla.Data.SafeDataReader(database.ExecuteReader(command)))
             {
@@ -68,5 +83,31 @@
                new SingleCriteria<CostSubjectTotalFeeListBiz, string>(id));
         }
 
+        /// <summary>
+        /// Same totals, with a choice about the blank entry. When onlyWithFees is true, amount items
+        /// without fee rows add no entry, and an activity without any fee rows gives an empty list.
+        /// </summary>
+        public static CostSubjectTotalFeeListBiz GetByActivityId(string id, bool onlyWithFees)
+        {
+            return DataPortal.Fetch<CostSubjectTotalFeeListBiz>(
+               new ActivityFeeCriteria(id, onlyWithFees));
+        }
+
+        /// <summary>
+        /// Carries the activity Id and the onlyWithFees choice through the data portal.
+        /// </summary>
+        [Serializable]
+        protected class ActivityFeeCriteria
+        {
+            public string ActivityId { get; private set; }
+            public bool OnlyWithFees { get; private set; }
+
+            public ActivityFeeCriteria(string activityId, bool onlyWithFees)
+            {
+                ActivityId = activityId;
+                OnlyWithFees = onlyWithFees;
+            }
+        }
+
     }
 }
